The Z-section wrapper hands back the library's Area, Irr, Itt, Irt, J and elastic moduli, and lets callers overwrite them with any number, yet offers nothing to judge those numbers against. The four plate dimensions are right there and fix an idealised Z completely. .NET code holding the wrapper should be able to read the area, moments and product of inertia, torsion constant, elastic moduli and radii of gyration that those dimensions imply, with corner fillets ignored. These must be read-only, follow the current dimensions, and leave every existing property as it is.

The wrapper is a thin adapter. Area, Irt, J and SttNeg all have the same form: the getter reads the library object through its ISection side, and the setter assigns the incoming number straight onto that object. Nothing in these accessors compares the value with anything. If a caller writes a wrong Area, the wrapper passes it on without comment and has no second opinion to offer.

What makes this worth addressing for a Z is that the information for a second opinion already exists. The library exposes d, bf, tw and tf, and three rectangles built from them describe the shape apart from its fillets. Today each caller who wants to sanity-check a value has to write those formulas out, and the Z is the shape where that goes wrong easily: its flanges sit on opposite sides of the web, so Itt needs a parallel-axis term for the flanges and Irt is not zero.

So I give the class a set of read-only values with a Plate prefix, each placed beside the library property it answers to where that is practical: PlateArea after Area, the three inertias after Irt, PlateJ after J, and PlateSrr and PlateStt after SttNeg. The two radii of gyration, PlateRrr and PlateRtt, come just ahead of the GetInterface method. The prefix says where the number comes from and keeps it from being mistaken for the library value.

One alternative is to check inside the setters and refuse a number that strays too far from the plates. I reject that because it changes what a caller may assign today, and because no tolerance is right for everyone: a rolled shape with generous fillets differs legitimately from its plates, and someone may deliberately write a reduced area. Another is to have the getters fall back to computed numbers when the library holds zero. That would mix two sources under one name, which is worse than having no comparison.

The geometry rests on a reading of the dimensions that I put into the comments. I take d as overall depth, bf as the full width of one flange including the web thickness, and the r axis as parallel to the flanges. That is the usual meaning and probably the library's, but it should be checked against one known section before anyone relies on the comparison. If bf turned out to be only the outstand, the area and the t-axis values would be off.

Three small private getters hold the shared lengths. WebClear is d less two flange thicknesses, FlangeArmR is half of d less tf, and FlangeArmT is half of bf less tw. The last is the sideways distance from the web centreline to a flange centroid, and it is what separates a Z from a doubly symmetric shape with flanges centred on the web. Naming them once keeps the inertia formulas short and makes it hard for two of them to disagree about where a flange sits.

Take d = 10, bf = 4, tw = 0.5 and tf = 0.5. WebClear is 9, FlangeArmR is 4.75 and FlangeArmT is 1.75. PlateArea is 2 × 4 × 0.5 plus 9 × 0.5, which is 8.5. PlateIrr comes to about 120.71, PlateItt to about 17.68, and PlateIrt to 2 × 2 × 4.75 × 1.75, which is 33.25. PlateJ is (1 + 1.125) / 3, about 0.708. Under the present lines none of these can be asked for; a caller gets only what the library object returns for Area, Irt and J.

Now suppose a caller assigns 85 to Area on that section by slipping a decimal point. The setter hands 85 to the library object, and with the present lines that is the end of it. With the new members the setter behaves identically, but PlateArea still gives 8.5, because it reads only the dimensions. The factor of ten is then obvious to any code that cares to compare, and the decision about what to do stays with that code.

The sign of Irt needs care. The product of inertia of a Z flips with the hand of the section and with the direction of the axes, and the four dimensions say nothing about either. Returning a signed value would claim knowledge the wrapper does not have. PlateIrt therefore returns the magnitude, and its comment tells the caller to compare it with the absolute value of Irt. For the same reason I stop short of a computed principal angle, whose sign and unit would both be guesses.

The elastic moduli divide by the distance to the extreme fibre. About the r axis that is d / 2, so the example gives about 24.14. About the t axis it is the flange tip, bf less half the web thickness, or 3.75 here, and PlateStt is about 4.71. It would be easy to write bf / 2 by analogy with a symmetric shape, which gives 2 and a modulus almost twice too large. A Z looks the same after half a turn, so one value serves both the positive and the negative side of each axis. The radii then follow as about 3.77 and 1.44.

Odd inputs deserve a word. If every dimension is zero, the areas and inertias are zero, while the moduli and radii become NaN, since this is double arithmetic and raises no exception. If tf is more than half of d, the web height goes negative and the result is meaningless. I leave both alone, because the properties around them pass numbers through unjudged, and a strange plate value is itself a sign that the dimensions are wrong. J treats the three plates as thin rectangles and leaves out the fillets, so a rolled Z will probably show a larger library figure there; the comment says so.

Compatibility is simple. Everything new has its own name, nothing is stored, and the existing accessors keep their bodies. Sections builds this wrapper with a single argument, and that construction keeps working since no constructor is involved. I do not extend any interface, because that would oblige every implementer to follow and could disturb what COM clients see. The price is that .NET code holding only an interface reference must cast to the class to reach the new values, which I find acceptable for a checking aid.

The header comment has to change with the code. It currently says that the four plate dimensions come from ISectionZ and that the other properties reach the object through ISection, which stops being true once some properties are calculated. I reword that sentence to cover the third group. Its claim that nothing is cached remains right, as each Plate getter works from the dimensions on every call. For the square root I write System.Math in full, so no further using directive is needed.

A test should wrap a stub with the four dimensions above and pin PlateArea at 8.5 and PlateIrt at 33.25, with a tolerance for the others. It should pin PlateStt in particular, since the flange tip distance is the easiest thing to get wrong. Then it should assign a different Area and confirm that PlateArea does not move, and change d on the stub and confirm that PlateArea and PlateIrr do. A last case with bf equal to tw should give a PlateIrt of zero, because the shape collapses to a plain rectangle with no sideways offset.

@@ -2,8 +2,10 @@
  * Adapts a SteelSectionsLibrary Z-shaped section so wrapper callers can use it through ISectionZ,
  * ISection and ITypeCast. Only the reference passed to the constructor is kept, in mISectionZ, and
  * each property reads or assigns on that object at every call, so nothing here is cached or can go
- * stale. The four plate dimensions come directly from the library ISectionZ, and the other
- * properties reach the same object cast to the library ISection. GetInterface and
+ * stale. The four plate dimensions come directly from the library ISectionZ. The properties whose
+ * names start with Plate are calculated from those four dimensions, as a Z made of three
+ * rectangles without fillets, and serve as a check on the library values of similar name. The
+ * other properties reach the same object cast to the library ISection. GetInterface and
  * GetOriginalObject return that reference, and TypeCasting relies on the latter to test the object
  * or wrap it again.
  */
@@ -63,6 +65,33 @@
         }
 
         /// <summary>
+        /// Height of the web between the flanges. All Plate members take d as the overall depth, bf
+        /// as the full width of one flange including the web thickness, and the r axis as parallel
+        /// to the flanges.
+        /// </summary>
+        private double WebClear
+        {
+            get { return d - 2.0 * tf; }
+        }
+
+        /// <summary>
+        /// Distance from the r axis to the centroid of either flange.
+        /// </summary>
+        private double FlangeArmR
+        {
+            get { return (d - tf) / 2.0; }
+        }
+
+        /// <summary>
+        /// Distance from the t axis to the centroid of either flange. It is not zero because the
+        /// flanges of a Z lie on opposite sides of the web.
+        /// </summary>
+        private double FlangeArmT
+        {
+            get { return (bf - tw) / 2.0; }
+        }
+
+        /// <summary>
         /// Name is read through the library ISection and has no setter. If mISectionZ did not
         /// implement that interface, the as cast would yield null and this getter would throw
         /// NullReferenceException.
@@ -92,6 +121,15 @@
         }
 
         /// <summary>
+        /// Area of the two flanges and the web, without fillets. It depends only on the plate
+        /// dimensions, so assigning Area does not change it.
+        /// </summary>
+        public double PlateArea
+        {
+            get { return 2.0 * bf * tf + WebClear * tw; }
+        }
+
+        /// <summary>
         /// Rgc, Tgc and the read-write properties that follow simply pass values to and from the
         /// same-named library members; no range or unit check happens at this level.
         /// </summary>
@@ -125,6 +163,41 @@
             set { (mISectionZ as SteelSectionsLibrary.ISection).Irt = value; }
         }
 
+        /// <summary>
+        /// Moment of inertia of the three plates about the r axis, to compare with Irr.
+        /// </summary>
+        public double PlateIrr
+        {
+            get
+            {
+                double flange = bf * tf * tf * tf / 12.0 + bf * tf * FlangeArmR * FlangeArmR;
+                double web = tw * WebClear * WebClear * WebClear / 12.0;
+                return 2.0 * flange + web;
+            }
+        }
+
+        /// <summary>
+        /// Moment of inertia of the three plates about the t axis, to compare with Itt.
+        /// </summary>
+        public double PlateItt
+        {
+            get
+            {
+                double flange = tf * bf * bf * bf / 12.0 + bf * tf * FlangeArmT * FlangeArmT;
+                double web = WebClear * tw * tw * tw / 12.0;
+                return 2.0 * flange + web;
+            }
+        }
+
+        /// <summary>
+        /// Magnitude of the product of inertia of the three plates. The dimensions do not tell the
+        /// hand of the Z, so no sign is given: compare it with the absolute value of Irt.
+        /// </summary>
+        public double PlateIrt
+        {
+            get { return 2.0 * bf * tf * FlangeArmR * FlangeArmT; }
+        }
+
         public double AngleP
         {
             get { return (mISectionZ as SteelSectionsLibrary.ISection).AngleP; }
@@ -218,6 +291,15 @@
             set { (mISectionZ as SteelSectionsLibrary.ISection).J = value; }
         }
 
+        /// <summary>
+        /// Torsion constant of the three plates taken as thin rectangles. Fillets are left out, so
+        /// J of a rolled section can be larger.
+        /// </summary>
+        public double PlateJ
+        {
+            get { return (2.0 * bf * tf * tf * tf + WebClear * tw * tw * tw) / 3.0; }
+        }
+
         public double Tormod
         {
             get { return (mISectionZ as SteelSectionsLibrary.ISection).Tormod; }
@@ -266,6 +348,24 @@
             set { (mISectionZ as SteelSectionsLibrary.ISection).SttNeg = value; }
         }
 
+        /// <summary>
+        /// Elastic modulus of the three plates about the r axis. A Z is unchanged by half a turn, so
+        /// one value holds for the positive and the negative side.
+        /// </summary>
+        public double PlateSrr
+        {
+            get { return PlateIrr / (d / 2.0); }
+        }
+
+        /// <summary>
+        /// Elastic modulus of the three plates about the t axis, again the same on both sides. The
+        /// extreme fibre is the flange tip, at bf less half the web thickness.
+        /// </summary>
+        public double PlateStt
+        {
+            get { return PlateItt / (bf - tw / 2.0); }
+        }
+
         public double SrrPPos
         {
             get { return (mISectionZ as SteelSectionsLibrary.ISection).SrrPPos; }
@@ -316,6 +416,22 @@
         {
             get { return (mISectionZ as SteelSectionsLibrary.ISection).Rtt; }
            
+        }
+
+        /// <summary>
+        /// Radius of gyration about the r axis, from PlateIrr and PlateArea.
+        /// </summary>
+        public double PlateRrr
+        {
+            get { return System.Math.Sqrt(PlateIrr / PlateArea); }
+        }
+
+        /// <summary>
+        /// Radius of gyration about the t axis, from PlateItt and PlateArea.
+        /// </summary>
+        public double PlateRtt
+        {
+            get { return System.Math.Sqrt(PlateItt / PlateArea); }
         }
 
         /// <summary>
